The console player only says what went wrong after the fact. A line that isn't a known command lists every command, and a refused click gives no hint at all. Neither tells you which commands the current screen would accept. Add a help command that splits the commands into usable now and hidden, and make a refused click name what is usable instead.

Each entry in the commands dictionary pairs a visibility check with a click. The dispatch loop in Main tries three things in turn. It looks the command up. If the lookup fails it prints "unknown command; one of" followed by every key. If the check fails it prints "that button is not showing". The full key list mixes commands whose buttons are hidden in with those that work. The refusal message names nothing at all. A user at the text screen has to read the "buttons:" line and map it back to command names by hand. Some of those names don't line up with the buttons: finish covers both Finish and FinishCenter, and restore goes with Small.

I want one helper that gives the names whose showing() check passes right now, in dictionary order. It will be a local function declared just after the dictionary, so both places can share it. I can't make help an ordinary dictionary entry. Its lambda would have to read commands inside the dictionary's own initializer, and C# rejects that as a use of the local before it is declared. So help is tested by name in the loop before the lookup. That also means a future key named "help" would be shadowed, which is acceptable for a command that describes the others.

The visible changes are three. First, the new help line prints "> help: available now: …" and then, only when the list is non-empty, "> help: hidden until their button shows: …". Second, the unknown-command message gains ", help" at the end, so the new command can be found. Third, the refusal message gains "; available now: …". All other output stays the same, and so does the click path. showing() only reads activeSelf or returns true, so calling it for every entry during help has no side effects. Commands are still handled before PlayerLoop.Frame(), so help reports the state left by any commands queued earlier in the same batch. It may not reflect a click that UIManager only carries out in the coming frame.

Here is an example. Suppose only Update and Maximize are active among the tracked buttons. Typing "stop" prints "> stop: that button is not showing" today. Afterwards it prints "> stop: that button is not showing; available now: update, quit, esc, minimize, maximize, toggle, close, drag". In that state "help" prints that same available list, then "> help: hidden until their button shows: reupdate, stop, finish, restore". Today "help" is just an unknown command and prints the key list.

A test should feed "help" while Stop is hidden and check both lines and their order. It should check that help on a screen with every button showing prints no hidden line. It should check that a refused click still does not call the handler and now carries the available list.

@@ -134,6 +134,9 @@
                 drag.OnPointerDown(new PointerEventData());
             })
         };
+        // Names the commands whose check passes right now, in dictionary order, so help and a
+        // refused click can say what this screen would accept.
+        string Available() => string.Join(", ", commands.Where(c => c.Value.showing()).Select(c => c.Key));
 
         var input = new ConcurrentQueue<string>();
         // Console.ReadLine blocks, so it runs on its own thread that feeds the queue; that thread
@@ -153,15 +156,26 @@
         {
             // Every queued command is handled before the frame runs, so several lines typed at
             // once all take effect before the same frame.
+            // help is handled before the lookup because its text is built from the dictionary
+            // itself; it only prints and clicks nothing.
             while (input.TryDequeue(out var command))
             {
-                if (!commands.TryGetValue(command, out var button))
-                {
-                    Console.WriteLine($"> {command}: unknown command; one of {string.Join(", ", commands.Keys)}");
+                if (command == "help")
+                {
+                    var hidden = commands.Where(c => !c.Value.showing()).Select(c => c.Key).ToList();
+                    Console.WriteLine($"> help: available now: {Available()}");
+                    if (hidden.Count > 0)
+                    {
+                        Console.WriteLine($"> help: hidden until their button shows: {string.Join(", ", hidden)}");
+                    }
+                }
+                else if (!commands.TryGetValue(command, out var button))
+                {
+                    Console.WriteLine($"> {command}: unknown command; one of {string.Join(", ", commands.Keys)}, help");
                 }
                 else if (!button.showing())
                 {
-                    Console.WriteLine($"> {command}: that button is not showing");
+                    Console.WriteLine($"> {command}: that button is not showing; available now: {Available()}");
                 }
                 else
                 {
